Closing a day a second time leaves the ERP with the first summary. If more trading is recorded after the day was queued, the newly calculated figures are silently dropped, even though the queued entry has not gone out yet. While a day's entry is still pending, queueing that day again should make it carry the latest figures. There must still be only one entry per day, and entries no longer pending must stay untouched.

QueueAsync always builds the day's payload first, then runs a single INSERT guarded by NOT EXISTS on entity_type and entity_id. The guard keeps the outbox to one row per day, which is right, but it looks only at whether a row exists. It does not care whether that row is still 'Pending'. On a repeated call the fresh payload is computed and then thrown away, so the row keeps whatever the first call saw. The day-end code awaits QueueAsync with the bridge, the id generator, the day and the time, and takes nothing back from it, so the stale figures go unnoticed there.

Take 2024-03-05, first queued with a turnover of "1234.50". One more bill of 20.00 is recorded, and the day is closed again. Today the second call builds a payload with "1254.50", finds a row for 2024-03-05 and inserts nothing, so the pending row still says "1234.50". With the change, the same call writes the new payload into that row and the insert then finds it and does nothing: one row, now saying "1254.50". On a day with no row yet, the update matches nothing and the insert behaves as it does now.

I prefer updating the row in place to deleting and reinserting it, because the id and created_at stay as they were first written and the day never disappears from the outbox between two statements. Loosening the NOT EXISTS guard is worse still: it would put two entries for one day in the outbox, which is exactly what the day key is there to prevent. I also run the update as its own ExecuteAsync call, with only the parameters it uses, so that I rely on neither several statements in one command nor a returned row count. Both statements should take the day key from one local value, since a difference in formatting would make the update miss the row.

The status condition matters. Once a row has left 'Pending', its payload has probably been delivered, and rewriting it would make the outbox disagree with what the ERP received. Such a day therefore stays as it is, and late figures for it still do not go out; resending is a separate decision. It still has to be checked whether the sender reads a row well before it changes the status, because a refresh landing in that gap would be stored but not sent. The comments describing a discarded payload and a plain once-a-day insert need to follow the new behaviour.

A test should queue a day, change its trading, queue it again and expect one row with the original id and created_at but the new payload. A second case should move the row to another status before the repeated call and expect the payload to be unchanged. A third should confirm that refreshing one day leaves another day's pending row alone, and that a first call still inserts with priority 40.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON summary of one day's trading for the ERP and queues it in the outbox table at most
  * once per day. BuildAsync gathers the day summary, discounts, cancelled lines and cash counts,
- * and writes amounts as invariant-culture strings. QueueAsync builds that payload, then inserts it
- * only when no outbox row with the same entity type and day key exists.
+ * and writes amounts as invariant-culture strings. QueueAsync builds that payload, refreshes the
+ * day's outbox row with it while that row is still Pending, and inserts a new row only when none
+ * with the same entity type and day key exists.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -59,16 +60,32 @@
         });
     }
 
-    /// <summary>Adiciona uma vez por dia.</summary>
+    /// <summary>Adiciona uma vez por dia; enquanto a entrada estiver pendente, repetir atualiza o resumo.</summary>
     public static async Task QueueAsync(
         IDbBridge bridge, IIdGenerator ids, DateOnly day, DateTime now, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(bridge);
         ArgumentNullException.ThrowIfNull(ids);
 
-        // The payload is built even when the day is already queued; the insert's guard then
-        // discards it.
+        var dayKey = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var payload = await BuildAsync(bridge, day, cancellationToken).ConfigureAwait(false);
+
+        // A day closed again before its entry went out must carry the latest figures. The row keeps
+        // its id and created_at; a row that is no longer Pending is left as it is.
+        await bridge.ExecuteAsync(
+            """
+            UPDATE outbox
+               SET payload_json = @payload
+             WHERE entity_type = @type AND entity_id = @day AND status = 'Pending';
+            """,
+            new Dictionary<string, object?>
+            {
+                ["type"] = EntityType,
+                ["day"] = dayKey,
+                ["payload"] = payload
+            },
+            cancellationToken).ConfigureAwait(false);
+
         // entity_id is the day as yyyy-MM-dd, the same value the NOT EXISTS check compares, so a
         // repeated call for that day inserts nothing.
         await bridge.ExecuteAsync(
@@ -81,7 +98,7 @@
             {
                 ["id"] = ids.NewId(),
                 ["type"] = EntityType,
-                ["day"] = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ["day"] = dayKey,
                 ["payload"] = payload,
                 ["createdAt"] = now
             },
